A shop item shows its price the same way whether or not the player can pay it. The only way to find out that diamonds or gold are short is to press buy and be turned away. Show the price in red while the player's balance of that currency is below it, and in its usual colour otherwise. The colour has to be right as soon as the item is filled in, and has to follow the balance while the shop is open, including when another item is bought. Prices in neither diamonds nor gold never turn red. Buying itself stays as it is.

SetData writes pd.Price into m_labPrice as plain text and does nothing else to that label. The balance never enters into it, so an item the player can afford and one they cannot look identical. The header comment says a purchase checks the diamond or gold balance held in GameSetting, so the information exists, but it is consulted only once the player has already clicked. What I want is the same comparison made visible beforehand, on the label that already carries the number.

The rule is small. PriceType 1 compares GameSetting.s_iDiamondNumber with the price, PriceType 2 compares GameSetting.s_iGoldNumber, and anything else is never short, because neither balance applies to it. The branch just above the text assignments in SetData gives type 0 the "RMB" sprite, so such an item has no in-game balance to fall below. The comparison is a strict less-than: a balance equal to the price is enough. I put the rule in its own method beside OnBuy and leave the purchase code alone, since this is purely a display matter. The check made on purchase should be the same one, and the two need to be kept in step if either changes.

The harder question is when to recompute. Doing it only in SetData would go stale at once, because buying one item lowers a balance that every other item priced in that currency depends on. Recomputing at the end of a purchase would fix the clicked item but not its neighbours. An event raised whenever a balance changes would be tidy, but it would have to be raised from every place that alters those numbers, and other screens probably alter them too. Polling in Update needs no cooperation from anyone: each item does two or three integer-sized comparisons per frame and touches the label only when the answer flips, which m_bPriceShort records.

I still call the refresh from SetData as well, straight after the price text is set. Otherwise an item that is too expensive could be drawn once in its usual colour before the first Update corrects it. GUIShop fills items through SetData in two places, and neither call needs to change. Handing an existing item different data also works, because the refresh compares the new answer with the remembered one and restores the usual colour if the new price is within reach.

The usual colour must come from the label itself, not from a constant, since whatever the prefab uses should come back exactly. Awake is the right moment to read it, as soon as the label is found and before anything here has tinted it. For the red state I carry over the label's current alpha, so a translucent label stays translucent and only its hue changes. How clearly red reads against the shop's background and font still has to be checked in the scene.

Update can run on an item that has no data yet, because the header only requires SetData before a click. It can also run on one whose price label was not found, since the lookup in Awake leaves null in that case. The first would throw on every frame and the second whenever the answer flips, so Update returns early for both. SetData keeps its present behaviour with a missing label: the text assignment still comes first and fails as it does today.

Take an item of PriceType 1 with Price 300 and a balance of 250 diamonds. Today the label reads "300" in its usual colour. With the change it still reads "300", but 250 < 300 holds, so it is red from the moment SetData returns. If the balance then rises to 850, the next Update finds 850 < 300 false and puts the usual colour back. An item of PriceType 0 with Price 6 reads "6" in its usual colour both now and afterwards, whatever the balances are.

A test should pin the boundary for both currencies: a balance one below the price gives red, and a balance equal to it does not. It should also lower a balance after SetData, without touching the item, and expect red after one Update, then raise it and expect the exact starting colour. A last case should refill a red item with an affordable price and expect the usual colour immediately.

@@ -4,6 +4,7 @@
  * called with a PropertyData before any click, because OnBuy reads the stored m_pd. A purchase
  * checks and deducts the diamond or gold balance held in GameSetting and saves it. It then raises
  * the item count on the label and in GameSetting.s_dicPropertyInfo, which is saved as well.
+ * The price label is red while the diamond or gold balance is below the price.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     UILabel m_labPropNumber = null;
 
     PropertyData m_pd = null;
+
+    static readonly Color s_colPriceShort = Color.red;
+    // Colour the price label starts with, put back once the item is affordable.
+    Color m_colPrice = Color.white;
+    bool m_bPriceShort = false;
 
     /// <summary>
     /// Each lookup leaves its field null when the child path is missing, and SetData later uses the
@@ -39,6 +45,10 @@
         m_sprPrice = temp ? temp.GetComponent<UISprite>() : null;
         temp = trans.FindChild("spr_head/lab_price");
         m_labPrice = temp ? temp.GetComponent<UILabel>() : null;
+        if (m_labPrice)
+        {
+            m_colPrice = m_labPrice.color;
+        }
         temp = trans.FindChild("lab_desc");
         m_labDesc = temp ? temp.GetComponent<UILabel>() : null;
         temp = trans.FindChild("name");
@@ -68,9 +78,49 @@
         m_sprPrice.MakePixelPerfect();
         m_labDesc.text = pd.Desc;
         m_labPrice.text = pd.Price.ToString();
+        RefreshPriceColor();
         m_labPropNumber.text = pd.Number.ToString();
         m_sprName.spriteName = "name_" + pd.TypeID.ToString();
         m_sprName.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// The balances also change when other items are bought, so the price colour is checked here.
+    /// </summary>
+    void Update()
+    {
+        if (m_pd == null || m_labPrice == null)
+        {
+            return;
+        }
+        RefreshPriceColor();
+    }
+
+    // Only diamond (1) and gold (2) prices are held against a balance.
+    bool IsPriceShort()
+    {
+        if (m_pd.PriceType == 1)
+        {
+            return GameSetting.s_iDiamondNumber < m_pd.Price;
+        }
+        if (m_pd.PriceType == 2)
+        {
+            return GameSetting.s_iGoldNumber < m_pd.Price;
+        }
+        return false;
+    }
+
+    void RefreshPriceColor()
+    {
+        bool bShort = IsPriceShort();
+        if (bShort == m_bPriceShort)
+        {
+            return;
+        }
+        m_bPriceShort = bShort;
+        Color col = bShort ? s_colPriceShort : m_colPrice;
+        col.a = m_labPrice.color.a;
+        m_labPrice.color = col;
     }
 
     void OnBuy()
